Failures while the program starts can go unseen. If anything goes wrong after the database has opened, such as reading the settings or building the main window, nobody hears of it and the splash stays up for good. Any such failure should lead to the recovery window with the error's message, and the splash should always close.

Once the window is open, a startup backup or document startup that fails only writes to the error stream. The user should see the backup failure as a warning and the document failure as an error. Closing the program during these steps must not turn their reporting into a crash.

StartAsync has one failure path today: TryEnsureDatabase returns false, ShowRecovery gets the error text, the splash closes and the method returns. Everything after that check assumes success. The settings reads behind ApplyCulture, the building of the container and mainWindow.Show can each throw, and nothing in the method catches it.

What turns that into a stuck program is the caller. App starts the method as a discarded task, so an exception that leaves it is stored in a task nobody looks at. On the success path the splash closes only after mainWindow.Show, so any earlier exception skips that call. The user is left with a splash that says the database is opening or data is loading, no main window, no message and nothing to do but kill the process.

Suppose the settings store throws with the message "disk I/O error" when ApplyCulture asks for the culture. Under the present lines the task faults silently, ShowRecovery is never called and splash.Close is never reached. Under the new lines the exception lands in StartAsync's catch, the full text goes to the error stream, ShowRecovery receives "disk I/O error" and the splash closes after it.

I want one place that decides how a start ends. So StartAsync becomes a small outer method with try, catch and finally, and the existing steps move into OpenDatabaseAndShellAsync. The signature of StartAsync stays, so the discarded call in App compiles and behaves as before. Wrapping the old body in a try block in place would also work, but it would indent every line of the sequence and bury the two outcomes among the steps.

The closing of the splash belongs in the finally block. Today it is written twice, once on the recovery path and once on the success path, and the missing third copy is exactly the bug. With a single call there is no path left to forget. The order matters as well: both present paths close the splash only after the next window has been asked to show, since closing the only open window first could probably end the application. The finally block runs after the inner method or the catch, so that order holds in all cases.

Sending every failure to the recovery window needs a word of defence, because its documented purpose is a database that can't be opened. A failing settings read right after opening is most likely a damaged database anyway, so recovery fits well there. A container that fails to build is a looser fit, but the window takes an error text and it is the only failure screen these lines offer. A separate dialog would need new texts and a view of its own, which is more than this problem asks for. Whether the wording of that window reads well for a failure that has nothing to do with the database still has to be checked.

ShowRecovery itself might throw. If it does so on the ordinary database path, the outer catch tries it once more with the new message; if that fails too, the exception leaves the method, but the finally block still closes the splash. That is no worse than today and does not leave a frozen window behind. If mainWindow.Show throws, desktop.MainWindow already points at the main window and OnExit is already attached. ShowRecovery probably replaces the main window, and I leave the handlers alone because OnExit probably also cleans up the container.

The second half of the problem sits behind the open window. The publisher load reports its exception through IStatusReporter, while the backup and the document startup write theirs to the error stream only. A desktop program is normally started without a console, so that output reaches nobody. If the startup backup throws "Access to the path is denied", the present code shows the user nothing and they go on believing a backup exists. With the new code the status reporter gets that same message with StatusSeverity.Warning.

The severities are chosen on purpose. The comment in the backup's catch says it is best-effort and the program goes on without it, so a warning suits it and the comment stays true. A document startup that fails probably means search or the processing of leftover documents isn't working, which is a loss of function, so it is reported as an error, as the publisher load already is. The summary on the backup method promises that only its warnings are shown, and I extend it to mention an outright failure.

Reporting from those catch blocks brings a risk of its own. RunStartupBackupAsync is async void, and an exception thrown from its catch block would surface on the UI thread and probably bring the program down. The user can close the window while a backup is still running, and by then the container may be null or disposed. The publisher catch has the same weakness today, since it resolves the reporter from _container without looking again. So all three go through one helper, ReportStartupFailure, which uses a null-conditional access and swallows ObjectDisposedException from the lookup or the report. Other exceptions are not hidden there, because they would point at a real defect.

The error stream output of the three steps keeps its wording. The helper writes the step name followed by "failed:" and the exception, and the names passed in are "Loading publishers", "Startup backup" and "Documents startup", which gives the same lines as now. The publisher failure also keeps its message and its error severity, so for that step the only difference is the tolerance for a closed program. The bare exception message doesn't tell the user which step failed; that is how the publisher load already reports, and I keep to it instead of inventing untranslated texts.

Tests should pin the endings of a start. With a settings store that throws, the recovery window opens with the exception's message and the splash is closed; with a database that can't be opened, the same holds with the text from TryEnsureDatabase; on success the main window is shown and the splash closes after it. For the background steps, a throwing backup should yield one warning and a failing document index one error. A last case disposes the container before the step fails and expects no exception to escape.

@@ -14,10 +14,39 @@
 public partial class App
 {
     /// <summary>
-    /// Behind the splash: opens (creating or migrating) the database, then builds the container and
-    /// shows the main window. A database that can't be opened leads to the recovery window.
+    /// Behind the splash: opens the database and shows the main window. Any failure on the way leads
+    /// to the recovery window, and the splash closes however the start ends.
     /// </summary>
+    /// <remarks>
+    /// Nobody awaits this task, so an exception that left it would be lost and the splash would
+    /// stay up for good.
+    /// </remarks>
     private async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
+    {
+        try
+        {
+            await OpenDatabaseAndShellAsync(desktop, splash);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Startup failed: {ex}");
+            ShowRecovery(desktop, ex.Message);
+        }
+        finally
+        {
+            // Only now, when the main or the recovery window has taken over from it.
+            splash.Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens (creating or migrating) the database, then builds the container and shows the main
+    /// window. A database that can't be opened leads to the recovery window; any other failure is
+    /// thrown. Closing the splash is left to the caller.
+    /// </summary>
+    private async Task OpenDatabaseAndShellAsync(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        SplashWindow splash)
     {
         var splashViewModel = (SplashViewModel)splash.DataContext!;
         splashViewModel.Status = "Otwieranie bazy danych…";
@@ -27,7 +56,6 @@
         if (!await Task.Run(() => TryEnsureDatabase(out error)))
         {
             ShowRecovery(desktop, error);
-            splash.Close();
             return;
         }
 
@@ -43,7 +71,6 @@
 
         desktop.MainWindow = mainWindow;
         mainWindow.Show();
-        splash.Close();
     }
 
     /// <summary>Waits for the publisher list's first load (begun while the shell was built).</summary>
@@ -60,12 +87,14 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"Loading publishers failed: {ex}");
-            _container.GetRequiredService<IStatusReporter>().Report(StatusSeverity.Error, ex.Message);
+            ReportStartupFailure(StatusSeverity.Error, "Loading publishers", ex);
         }
     }
 
-    /// <summary>Runs the automatic backup when it is set to run at start; only its warnings are shown.</summary>
+    /// <summary>
+    /// Runs the automatic backup when it is set to run at start; only its warnings are shown, and
+    /// an outright failure, which counts as one.
+    /// </summary>
     private async void RunStartupBackupAsync()
     {
         if (_container is null)
@@ -84,7 +113,7 @@
         catch (Exception ex)
         {
             // Backup is best-effort; the program goes on without it.
-            Console.Error.WriteLine($"Startup backup failed: {ex}");
+            ReportStartupFailure(StatusSeverity.Warning, "Startup backup", ex);
         }
     }
 
@@ -115,7 +144,28 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"Documents startup failed: {ex}");
+            ReportStartupFailure(StatusSeverity.Error, "Documents startup", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a step behind the open window failed; the whole exception goes to the
+    /// error stream.
+    /// </summary>
+    /// <param name="severity">How serious the failure is for the user.</param>
+    /// <param name="step">The step's name, as written to the error stream.</param>
+    /// <param name="ex">What went wrong; its message is what the user sees.</param>
+    private void ReportStartupFailure(StatusSeverity severity, string step, Exception ex)
+    {
+        Console.Error.WriteLine($"{step} failed: {ex}");
+
+        try
+        {
+            _container?.GetRequiredService<IStatusReporter>().Report(severity, ex.Message);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The program was closed while the step still ran; nobody is left to tell.
         }
     }
 }
